Until every gun on the ship is down, player lasers and missiles that reach the hull do nothing. They are not even consumed, so they fly straight through. Some level designs want the armoured hull to stop shots instead. This should be an opt-in choice per ship, so existing ships behave as they do today.

Today `OnTriggerEnter2D` returns early while `getHit` is false. The early return comes after the B-17 check and the `isShipDestroyed` check. Only `CheckForGuns` sets `getHit`, once every turret reports `isActive` false. Until then a `PlayerLaser` or `PlayerMissile` entering the trigger is simply ignored. It keeps its velocity, passes through the hull and is never given back to `BulletPoolManager`. For a ship meant to look armoured, the player sees their shots ghost through it, which reads like a bug rather than a shield.

I could change the behaviour outright and always return shots to the pool while the guns are up. But the scene setup adds this component from code, and a test fetches it from a built scene. Both probably rely on the current defaults, and some levels may depend on shots passing over the ship to reach targets behind it. So I add a public bool, `blockShotsWhileGunsActive`, which defaults to false and can be set in the inspector. With it off, nothing changes. With it on, the same two `ReturnObject` calls the damage path already uses are made inside the `!getHit` branch, keyed on the same tags. The method still returns before any health change, hit effect or score.

Edge cases need care. A `PlayerTargetMissile` still returns at the top and is unaffected. A B-17 still starts `StartDestroying` before this branch. Once `isShipDestroyed` is true, shots still pass through, because that return comes first. Other tags entering the trigger while `getHit` is false hit neither tag check and just return. The comment above the `!getHit` check has to say that pass-through is now the default rather than the only behaviour.

Take a `PlayerLaser` hitting the ship two seconds in, with one gun still active. Today it passes through and stays live. With the option on, it goes back to the pool as a `PlayerBullet` and `health` is unchanged. A test should enable the flag, fire a laser before the guns are down, and check that the laser is pooled and `health` is untouched. A second case with the flag off should show the laser still active.

@@ -15,6 +15,9 @@
     public GameObject LaserGreenHit, Explosion;
     public List<GunTurret> shipGuns;
     public GameObject fireOnShip;
+    // When true, player shots that reach the hull while any gun is still active are stopped and
+    // returned to the pool instead of passing through. Off by default.
+    public bool blockShotsWhileGunsActive;
     
     GameObject player;
     int gunCount;
@@ -72,10 +75,19 @@
         if (isShipDestroyed)
             return;
 
-        // Until CheckForGuns sets getHit, player shots have no effect and are not returned to the
-        // pool.
+        // Until CheckForGuns sets getHit, player shots do no damage. By default they pass through
+        // and are not returned to the pool; with blockShotsWhileGunsActive they are absorbed.
         if (!getHit)
+        {
+            if (blockShotsWhileGunsActive)
+            {
+                if (other.CompareTag("PlayerLaser"))
+                    BulletPoolManager.Instance.ReturnObject(other.gameObject, BulletPoolManager.BulletType.PlayerBullet);
+                else if (other.CompareTag("PlayerMissile"))
+                    BulletPoolManager.Instance.ReturnObject(other.gameObject, BulletPoolManager.BulletType.PlayerMissile);
+            }
             return;
+        }
 
         if (other.CompareTag("PlayerLaser") || other.CompareTag("PlayerMissile"))
         {
